Generating a single holder's Property certificates together with the 45 forms always covers every non-empty location. Callers should be able to ask for just one location, so that one certificate can be reissued without the rest. An unknown or empty location must give no files, and existing calls must behave as before.

GenerateCertHoldersPlusAcord45 takes only a holderID. For the Property type it walks Insurance.Record and adds the Item_ID of every location that is not empty. The caller can narrow the output to one holder but not to one location. With locations 3 and 5 filled in, asking for holder 7 always collects 3 and 5, even when only the certificate for 5 has to go out again.

I add a second form of the method that also takes a nullable locationID, and let the present one pass null to it. An optional parameter on the existing method would be shorter, but it changes the signature and would break any code that uses the method as a delegate taking one int. Filtering the returned file names afterwards is no good either: they are plain strings, and the unwanted certificates would already have been rendered. The filter therefore belongs in the location loop, beside the IsEmpty test.

The awkward case is a location that does not exist or is empty. The filter then leaves itemIDs empty, and the shared rendering helper probably treats an empty list as a request for one certificate with no location. That would hand back a wrong document instead of nothing, so the method returns the still empty fileNames as soon as a requested location has matched nothing. The check applies only when locationID has a value, so a policy with no filled locations keeps its present path when no location is named. Liability and Binder have no location loop here, so the value is ignored for them, and the summary says so.

With locations 3 and 5, passing null still collects 3 and 5, passing 5 collects only 5, and passing 9 returns an empty list. A test should pin down those three results for a checked holder, plus an empty location asked for by its own ID, which must also return nothing. It should also confirm that the form with holderID alone gives the same files as passing null.

@@ -113,6 +113,15 @@
         /// </summary>
         public List<string> GenerateCertHoldersPlusAcord45(int holderID)
         {
+            return GenerateCertHoldersPlusAcord45(holderID, null);
+        }
+
+        /// <summary>
+        /// Same, but a non-null locationID limits Property certificates to the location with that
+        /// Item_ID; if it is unknown or empty, no files are produced. Other types ignore it.
+        /// </summary>
+        public List<string> GenerateCertHoldersPlusAcord45(int holderID, int? locationID)
+        {
             List<string> fileNames = new List<string>();
             List<int> itemIDs = new List<int>();
             List<CertificateHolder> holders = new List<CertificateHolder>();
@@ -136,10 +145,17 @@
 
                 foreach (OBTEDEX.Tags.Acord.Coverages.CertificateProperty.LocationTag loc in Program.App.PolicyCollection.CertificateProperty.Insurance.Record)
                 {
-                    if (!loc.IsEmpty())
+                    if (!loc.IsEmpty() && (!locationID.HasValue || loc.Item_ID.Value == locationID.Value))
                     {
                         itemIDs.Add(loc.Item_ID.Value);
                     }
+                }
+
+                // Without item IDs the holder would still be rendered once with item -1, which is
+                // not what a caller asking for one location wants.
+                if (locationID.HasValue && itemIDs.Count == 0)
+                {
+                    return fileNames;
                 }
             }
 
